A company can only be mapped into a brand-new KCS organization. A caller that already holds an organization has to replace it with the mapped one, and loses everything the external company does not supply. Please let callers refresh an existing organization in place through `UpdateKcsDto`, which reports whether it was updated. Values that are null in the company should keep what the organization has, but the trade registration number always comes from the company. A company without an identifier, or with another organization's identifier, must change nothing. Each address should also be converted only once per mapping.

The only public result of this mapper today is a new `OrganizationDto`. The header comment describes the flow: `ToKcsDto` runs `SetDetails`, and goes on to `SetAdministeredOrganization` and `SetAddress` only when the resulting Id is non-blank. That suits a first import. It does not suit a caller that already has an organization and wants to bring it up to date, because anything the external company does not carry is absent from the new object.

The private steps are already close to what a refresh needs, since each of them takes the target organization as a parameter and writes into it. What stops me from pointing them at an existing object is that they assume the target is empty. `SetDetails` assigns every plain field unconditionally, so a null `PhoneNumber` in the company erases a known number. `SetAdministeredOrganization` always installs a fresh `AdministeredOrganizationDto`, and `GetOrganizationAddressDto` always builds a fresh wrapper around the address.

Take an organization with Id "123", Name "Old", PhoneNumber "010" and FaxNumber "020", and a company with UniqueId "123", TradeName "New", a null PhoneNumber and FaxNumber "021". With the present assignments the result has Name "New", FaxNumber "021" and a null PhoneNumber, and "010" is gone. With the new behaviour the same organization object ends up with Name "New", FaxNumber "021" and PhoneNumber "010".

I considered building a fresh organization with `ToKcsDto` and then merging it into the existing one in a separate pass. That would need a second list of the same properties, and a field added to the mapping later could easily be forgotten in the merge. Making the existing steps safe for a populated target keeps one list of fields. `UpdateKcsDto` then runs the same three steps as `ToKcsDto`, in the same order.

For the plain fields I add a small generic helper, `KeepIfNull`, which returns the current value when the incoming one is null. It is generic because not every field has to be a string; `BranchNumber`, for instance, may be numeric. For a non-nullable value type the null comparison is simply false, so the incoming value is always used. The Id does not go through the helper, because `UpdateKcsDto` has already established that the company has one.

Only null counts as "not supplied". An empty string still overwrites the current value. Treating blank text as missing is tempting, but `ToKcsDto` shares these steps, and a company with an empty `Website` would then give a new organization a null one instead of an empty one. Null is the narrow rule that serves a refresh without altering the first import in that way.

The order of the checks matters more for an update than for a creation. `ToKcsDto` can afford to fill the object first and throw it away when the Id turns out blank. An update cannot, because the object belongs to the caller. So `UpdateKcsDto` looks at `UniqueId` before it calls `SetDetails`, and returns false with a warning when the value is null, empty or whitespace.

The second check protects against mixing two companies. If the organization has Id "123" and the company has UniqueId "456", writing the company's data over it would silently turn one organization into another. `UpdateKcsDto` returns false there and the organization keeps its Id, name and everything else. An organization whose own Id is still blank is accepted and receives the company's identifier. The comparison is exact, because nothing here suggests that identifiers are case-insensitive. I leave both identifiers out of the new warning text, since the message is clear enough without them.

The RSIN loop needs care. With several matching entries, the last one decides today, even when its value is null. Passing the property's current value to the helper inside the loop would change that: entries with "111" and then null would leave "111" on a new organization, where today they leave null. I therefore read `RSINumber` once before the loop and fall back to that saved value. On a new organization with no RSI number, "111" followed by null still ends as null, while an organization that already had "999" gets "999" back. The debug line in the loop then has to log the property rather than `item.Value`, because the two can differ.

The nested objects get the same treatment. `SetAdministeredOrganization` creates an `AdministeredOrganizationDto` only when there is none, so other fields on an existing one survive and only `Identification` is written. `GetOrganizationAddressDto` receives the current wrapper and reuses it when present. The converted `Address` still replaces the old one as a whole, because combining an old street with a new city would produce an address that exists nowhere. A missing source address leaves the current one alone, as `SetAddress` already does through its null check.

The trade registration number is the one exception to the keep-if-null rule. It is cast to decimal and always written, so I keep it authoritative from the company instead of guessing which value might mean "unknown". If its type is nullable and it is null, the cast throws, as it does now. By then the plain fields have already been written, so an exception can leave the caller's object partly refreshed. I state that in the summary of `UpdateKcsDto`, because working on a copy would need a deep clone of types that this class does not own.

While reworking `GetOrganizationAddressDto` I also drop the stray `edpAddressDto.ToKcsDto()` call whose result is discarded. Each address is converted twice today and only the second result is used. The resulting `Address` should be the same; the visible difference is probably just that any logging done by that conversion appears once.

For `ToKcsDto`, the keep-if-null rule and the reuse of nested objects make a difference only if the constructor of `OrganizationDto` fills in values of its own. These look like plain data objects, so probably it does not, but that is worth checking. One more edge is an organization whose two address properties refer to the same wrapper: `AdrVbl` would then be written over `AdrCor`. This mapper creates separate wrappers when it maps both addresses onto an organization that has none, so I accept that case.

Tests should pin down that a matching company updates the same instance, returns true and keeps values the company leaves null. They should also check that a blank or different `UniqueId` returns false with every field untouched, and that other fields on the administered organization and the address wrappers survive. The RSIN case with "111" followed by null deserves a test through both public methods, because it is the place where a careless fallback would change the existing mapping.

@@ -2,7 +2,10 @@
  * Converts an external CompanyDto into a KCS OrganizationDto through the ToKcsDto extension
  * method. ToKcsDto first runs SetDetails, which copies the plain fields and sets the Id from
  * UniqueId. Only when that Id is non-blank does it go on to SetAdministeredOrganization and
- * SetAddress; otherwise it logs a warning and returns null. Both addresses go through
+ * SetAddress; otherwise it logs a warning and returns null. UpdateKcsDto runs the same three
+ * steps on an organization that the caller already holds, after checking that the company
+ * belongs to it; values that are null in the company then keep what the organization has.
+ * Both addresses go through
  * GetOrganizationAddressDto, which wraps the AddressDto ToKcsDto extension from the Dtos.Extension
  * namespace. Nothing is kept between calls except the static logger.
  */
@@ -48,21 +51,53 @@
         }
 
         /// <summary>
-        /// A missing source address leaves the target property as the new dto already holds it
+        /// Refreshes an organization that the caller already holds and returns true when it was
+        /// updated. A blank UniqueId, or one that differs from a non-blank Id on the organization,
+        /// returns false and changes nothing. Values that are null in the company keep what the
+        /// organization has; the trade registration number is always taken from the company.
+        /// The dto is written in place, so an exception while mapping can leave it partly updated.
+        /// </summary>
+        public static bool UpdateKcsDto(this CompanyDto edpCompanyDto, KcsOrganizationDto kcsOrganizationDto)
+        {
+            Logger.DebugFormat("Updating KCS organization with Company details ...");
+
+            // These checks must come before SetDetails, because the dto belongs to the caller and
+            // has to stay untouched when the company is refused.
+            if (string.IsNullOrWhiteSpace(edpCompanyDto.UniqueId))
+            {
+                Logger.WarnFormat("Organization is not updated. The company doesn't contain a unique id");
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(kcsOrganizationDto.Id) && kcsOrganizationDto.Id != edpCompanyDto.UniqueId)
+            {
+                Logger.WarnFormat("Organization is not updated. The company has the unique id of another organization");
+                return false;
+            }
+
+            SetDetails(kcsOrganizationDto, edpCompanyDto);
+            SetAdministeredOrganization(kcsOrganizationDto, edpCompanyDto);
+            SetAddress(kcsOrganizationDto, edpCompanyDto);
+            Logger.DebugFormat("Successfully updated KCS organization.");
+            return true;
+        }
+
+        /// <summary>
+        /// A missing source address leaves the target property as the given dto already holds it
         /// instead of assigning null. AdrCor feeds CorrespondenceAddress and AdrVbl feeds
         /// RegistrationAddress.
         /// </summary>
         private static void SetAddress(KcsOrganizationDto kcsOrganizationDto, CompanyDto edpCompanyDto)
         {
             Logger.DebugFormat("Mapping  AdrCor address...");
-            KcsOrganizationAddressDto addressDto = GetOrganizationAddressDto(edpCompanyDto.AdrCor);
+            KcsOrganizationAddressDto addressDto = GetOrganizationAddressDto(edpCompanyDto.AdrCor, kcsOrganizationDto.CorrespondenceAddress);
             if (addressDto != null)
             {
                 kcsOrganizationDto.CorrespondenceAddress = addressDto;
             }
 
             Logger.DebugFormat("Mapping  AdrVbl address...");
-            addressDto = GetOrganizationAddressDto(edpCompanyDto.AdrVbl);
+            addressDto = GetOrganizationAddressDto(edpCompanyDto.AdrVbl, kcsOrganizationDto.RegistrationAddress);
             if (addressDto != null)
             {
                 kcsOrganizationDto.RegistrationAddress = addressDto;
@@ -70,17 +105,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null input so SetAddress can skip the assignment. Otherwise the new
-        /// wrapper carries only the converted Address and no other fields.
+        /// Returns null for a null input so SetAddress can skip the assignment. Otherwise only the
+        /// converted Address is set, either on the current wrapper, which keeps its other fields,
+        /// or on a new one when there is none.
         /// </summary>
-        private static KcsOrganizationAddressDto GetOrganizationAddressDto(AddressDto edpAddressDto)
+        private static KcsOrganizationAddressDto GetOrganizationAddressDto(AddressDto edpAddressDto, KcsOrganizationAddressDto currentAddressDto)
         {
             KcsOrganizationAddressDto result = null;
             if (edpAddressDto != null)
             {
                 Logger.DebugFormat("Mapping address...");
-                result = new KcsOrganizationAddressDto();
-                edpAddressDto.ToKcsDto();
+                result = currentAddressDto ?? new KcsOrganizationAddressDto();
                 result.Address = edpAddressDto.ToKcsDto();
                 Logger.DebugFormat("Mapped address.");
             }
@@ -88,15 +123,28 @@
         }
 
         /// <summary>
-        /// Always creates a fresh administered-organization dto and fills only its Identification,
-        /// taken from TradeRegistrationNumber converted to decimal.
+        /// Fills only the Identification, taken from TradeRegistrationNumber converted to decimal.
+        /// An administered-organization dto that is already there keeps its other fields; a new one
+        /// is created only when there is none.
         /// </summary>
         private static void SetAdministeredOrganization(KcsOrganizationDto kcsOrganizationDto, CompanyDto edpCompanyDto)
         {
-            kcsOrganizationDto.AdministeredOrganizationDto = new KcsAdministeredOrganizationDto();
+            if (kcsOrganizationDto.AdministeredOrganizationDto == null)
+            {
+                kcsOrganizationDto.AdministeredOrganizationDto = new KcsAdministeredOrganizationDto();
+            }
             kcsOrganizationDto.AdministeredOrganizationDto.Identification =
             (decimal)edpCompanyDto.TradeRegistrationNumber;
             Logger.DebugFormat("kcsOrganizationDto.AdministeredOrganizationDto.Identification={0}", kcsOrganizationDto.AdministeredOrganizationDto.Identification);
+        }
+
+        /// <summary>
+        /// Returns the current value when the company supplies null. An empty string counts as
+        /// supplied and replaces the current value.
+        /// </summary>
+        private static T KeepIfNull<T>(T newValue, T currentValue)
+        {
+            return newValue == null ? currentValue : newValue;
         }
 
         private static void SetDetails(KcsOrganizationDto kcsOrganizationDto, CompanyDto edpCompanyDto)
@@ -104,32 +152,34 @@
             Logger.DebugFormat("Mapping Details ...");
             kcsOrganizationDto.Id = edpCompanyDto.UniqueId;
             Logger.DebugFormat("kcsOrganizationDto.Id={0}", kcsOrganizationDto.Id);
-            kcsOrganizationDto.BranchNumber = edpCompanyDto.VestigingsNummer;
+            kcsOrganizationDto.BranchNumber = KeepIfNull(edpCompanyDto.VestigingsNummer, kcsOrganizationDto.BranchNumber);
             Logger.DebugFormat("kcsOrganizationDto.BranchNumber={0}", kcsOrganizationDto.BranchNumber);
-            kcsOrganizationDto.Name = edpCompanyDto.TradeName;
+            kcsOrganizationDto.Name = KeepIfNull(edpCompanyDto.TradeName, kcsOrganizationDto.Name);
             Logger.DebugFormat("kcsOrganizationDto.Name={0}", kcsOrganizationDto.Name);
-            kcsOrganizationDto.StatutoryName = edpCompanyDto.StatutoryName;
+            kcsOrganizationDto.StatutoryName = KeepIfNull(edpCompanyDto.StatutoryName, kcsOrganizationDto.StatutoryName);
             Logger.DebugFormat("kcsOrganizationDto.StatutoryName={0}", kcsOrganizationDto.StatutoryName);
-            kcsOrganizationDto.FaxNumber = edpCompanyDto.FaxNumber;
+            kcsOrganizationDto.FaxNumber = KeepIfNull(edpCompanyDto.FaxNumber, kcsOrganizationDto.FaxNumber);
             Logger.DebugFormat("kcsOrganizationDto.FaxNumber={0}", kcsOrganizationDto.FaxNumber);
-            kcsOrganizationDto.PhoneNumber = edpCompanyDto.PhoneNumber;
+            kcsOrganizationDto.PhoneNumber = KeepIfNull(edpCompanyDto.PhoneNumber, kcsOrganizationDto.PhoneNumber);
             Logger.DebugFormat("kcsOrganizationDto.PhoneNumber={0}", kcsOrganizationDto.PhoneNumber);
-            kcsOrganizationDto.EmailAddress = edpCompanyDto.EmailAddress;
+            kcsOrganizationDto.EmailAddress = KeepIfNull(edpCompanyDto.EmailAddress, kcsOrganizationDto.EmailAddress);
             Logger.DebugFormat("kcsOrganizationDto.EmailAddress={0}", kcsOrganizationDto.EmailAddress);
-            kcsOrganizationDto.Website = edpCompanyDto.Website;
+            kcsOrganizationDto.Website = KeepIfNull(edpCompanyDto.Website, kcsOrganizationDto.Website);
             Logger.DebugFormat("kcsOrganizationDto.Website={0}", kcsOrganizationDto.Website);
 
             // Keys are compared with RSIN ignoring case, so "rsin" or "Rsin" also match. If
-            // several entries match, the last one's value is what remains in RSINumber. With no
-            // match, or with a null or empty array, RSINumber is left as the new dto holds it.
+            // several entries match, the last one decides. With no match, with a null or empty
+            // array, or when the last match has a null value, RSINumber ends as the dto held it
+            // before the loop.
             if (edpCompanyDto.ExtraElements != null && edpCompanyDto.ExtraElements.Length > 0)
             {
+                var currentRsiNumber = kcsOrganizationDto.RSINumber;
                 foreach (var item in edpCompanyDto.ExtraElements)
                 {
                     if (string.Compare(item.Key, "RSIN", true) == 0)
                     {
-                        kcsOrganizationDto.RSINumber = item.Value;
-                        Logger.DebugFormat("kcsOrganizationDto.RSINumber={0}", item.Value);
+                        kcsOrganizationDto.RSINumber = KeepIfNull(item.Value, currentRsiNumber);
+                        Logger.DebugFormat("kcsOrganizationDto.RSINumber={0}", kcsOrganizationDto.RSINumber);
                     }
                 }
             }
